Picking an attribute in the comparison condition editor leaves the operator dropdown empty. The user has to make a second choice before the condition is complete, even where one operator is the obvious default. Until then the parent holds a half-filled comparison: an attribute with a null operator. Pages that host this editor should be able to name a default operator. That operator would be filled in, and reported to the parent, when an attribute is chosen and no operator has been picked yet. A choice the user has already made must never be overwritten, and editors without a default must behave exactly as they do today.

The editor holds two nullable enum parameters, ConditionAttribute and ConditionOperator. Each is two-way bound through its own Changed callback. OnAttributeChanged stores the new attribute, invokes ConditionAttributeChanged and then calls NotifyFieldChanged. OnOperatorChanged does the same for the operator. Nothing links the two values, so selecting an attribute never touches the operator. A fresh condition therefore goes from both values null to an attribute with a null operator. It stays that way until the user opens the second dropdown.

This is the gap. A comparison needs both halves, and the editor has no way for its host to say which operator a new comparison should start with. The file already stresses that null means "unselected". So the state after the first pick is, by this file's own terms, an incomplete condition that the parent receives and may validate or save.

I add an optional parameter, DefaultConditionOperator, of the same nullable operator type. When it is null, which is the default for a parameter nobody sets, nothing changes. Existing hosts keep today's behaviour without any edit on their side. When it is set, picking an attribute while ConditionOperator is still null fills the operator with that default and reports it through ConditionOperatorChanged.

The logic goes into a small private helper, ApplyDefaultOperatorAsync, called from OnAttributeChanged. It sits between reporting the attribute and NotifyFieldChanged. That order keeps the existing sequence intact: the attribute is still stored and reported first, and NotifyFieldChanged still runs once per user change, now after both values are settled. Any validation triggered by it sees the filled operator rather than a null that is about to change.

I considered other ways. One is to pre-fill the operator in OnInitializedAsync. But that would change the bound value of conditions that are only being displayed, such as an incomplete rule loaded from the server. It would also push a value to the parent before the user did anything, which is a surprising side effect of merely rendering. Another is to pass the default into the dropdown as its shown value without storing it. That would make the dropdown show something the parent does not hold, which is exactly the mismatch the local-store-then-report pattern here avoids. Filling the operator only in reaction to the user's attribute choice keeps every change to bound state tied to a user action.

The guard has three conditions, and all must hold. The new attribute must be non-null, so that clearing the attribute back to null does not inject an operator. ConditionOperator must be null, so that an operator the user already picked, or one bound from existing data, is never replaced. DefaultConditionOperator must be non-null, so the opt-out case returns at once. If any one fails, the helper returns without invoking ConditionOperatorChanged, so the parent sees no extra callback.

Take an example with the default set to some operator D. Today, a condition with both values null and a user who picks attribute A ends with attribute A, operator null, and one ConditionAttributeChanged call. With the new lines, the same pick ends with attribute A, operator D, and one call to each callback in that order. Now suppose the user had already chosen operator E and then switches the attribute from A to B. Today and afterwards alike, the result is attribute B, operator E, with no operator callback. The same holds for any host that leaves the default unset.

DeleteConditionAsync needs no change. It sets both values to default, reports them and raises ConditionDeleted. It never goes through OnAttributeChanged, so the default is not reapplied on deletion. The render code needs no structural change either. The operator dropdown's Value is read from ConditionOperator on each render, so after the helper stores D the next render shows it. The comment on the attribute dropdown, which says its ValueChanged is routed through OnAttributeChanged so that the parent callback and NotifyFieldChanged run, should mention that this routing is also where the default operator gets applied. The file header, which lists what a dropdown change does, needs the same addition so it stays accurate. The summary on OnAttributeChanged gets a sentence too.

A test should pin down four cases. With a default set and an empty operator, selecting an attribute fills the operator and fires ConditionOperatorChanged once, with the default, after ConditionAttributeChanged. With an operator already set, selecting an attribute leaves it alone and fires no operator callback. Clearing the attribute to null never fills the operator. With no default, behaviour matches today's exactly.

Two smaller points remain. Because EventCallback.InvokeAsync does nothing when unbound, a host that binds only the attribute still gets the operator stored locally and shown, which matches how the file already treats missing callbacks. The new parameter is plain and not EditorRequired, so no existing usage gains a warning.

@@ -6,7 +6,10 @@
  * it to the parent and then call NotifyFieldChanged. The container's delete callback runs
  * DeleteConditionAsync, which clears and reports both values before raising ConditionDeleted. Both
  * values are nullable enums, so an unselected or deleted condition holds null rather than the
- * enum's first member.
+ * enum's first member. When DefaultConditionOperator is set and an attribute is picked while no
+ * operator has been chosen yet, the operator is filled with that default and reported through
+ * ConditionOperatorChanged as well, so a freshly chosen attribute does not leave the comparison
+ * half complete. An operator that is already set is never replaced.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +43,14 @@
         [Parameter]
         public EventCallback<ExchangeOnlineTransportRuleAdComparisonOperator?> ConditionOperatorChanged { get; set; }
 
+        /// <summary>
+        /// Operator that is filled in when an attribute is selected while <see cref="ConditionOperator"/>
+        /// is still empty. Leave it null to keep the operator unselected until the user picks one.
+        /// An operator that is already chosen is never replaced.
+        /// </summary>
+        [Parameter]
+        public ExchangeOnlineTransportRuleAdComparisonOperator? DefaultConditionOperator { get; set; }
+
         /// <inheritdoc/>
         protected override async Task OnInitializedAsync()
         {
@@ -66,13 +77,33 @@
 
         /// <summary>
         /// The value is stored locally before it is reported, so the next render of this component
-        /// shows the new choice straight away.
+        /// shows the new choice straight away. If an attribute is picked while no operator is set,
+        /// the default operator is applied and reported after the attribute, before the field is
+        /// marked as changed.
         /// </summary>
         private async Task OnAttributeChanged(ExchangeOnlineTransportRuleAdComparisonAttribute? arg)
         {
             ConditionAttribute = arg;
             await ConditionAttributeChanged.InvokeAsync(ConditionAttribute);
+            await ApplyDefaultOperatorAsync();
             NotifyFieldChanged();
+        }
+
+        /// <summary>
+        /// Fills an empty operator with <see cref="DefaultConditionOperator"/> and reports it to the
+        /// parent.
+        /// </summary>
+        private async Task ApplyDefaultOperatorAsync()
+        {
+            // Only an empty operator is filled, and only once an attribute is chosen; clearing the
+            // attribute or an operator the user already picked leaves the operator untouched.
+            if (ConditionAttribute is null || ConditionOperator is not null || DefaultConditionOperator is null)
+            {
+                return;
+            }
+
+            ConditionOperator = DefaultConditionOperator;
+            await ConditionOperatorChanged.InvokeAsync(ConditionOperator);
         }
 
         private async Task OnOperatorChanged(ExchangeOnlineTransportRuleAdComparisonOperator? arg)
@@ -102,7 +133,8 @@
                     editor.OpenComponent<DropdownEnum<ExchangeOnlineTransportRuleAdComparisonAttribute>>(9);
                     // The dropdown gets the current nullable value, and its ValueChanged is routed
                     // to OnAttributeChanged rather than set directly, so the parent callback and
-                    // NotifyFieldChanged run on every change.
+                    // NotifyFieldChanged run on every change, and an empty operator can receive
+                    // the configured default.
                     editor.AddComponentParameter(10, "Value", ConditionAttribute);
                     editor.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<ExchangeOnlineTransportRuleAdComparisonAttribute?>(this, OnAttributeChanged));
                     editor.CloseComponent();
